The score popups that follow a scored word run at a fixed pace: each bonus and the time group wait a hard-coded 30 updates longer than the group before, and every group, time tiles included, fades with the same hard-coded 30. The screen cannot make the sequence quicker, slower or simultaneous, for example for a faster game mode or a player who wants less waiting. The manager should let its owner set the gap between staggered groups, including none, and the fade length, keep today's pacing by default, and reject values that make no sense.

Today AddScoredWord builds one group for the word's points, one per bonus and one for the time added. The staggering comes from a local `int delay = 30` together with `previousDelay`. Each bonus gets `previousDelay + delay` and then carries that forward, and the time group takes one more step. With two bonuses the delays are 0, 30, 60 and 90. Every group also gets a fade animation built with the literal 30: `FadeAnimation(30)` for the word points and bonuses, and `TimeFadeAnimation(30, ...)` for the time group. AddTimeTileTimeDisplay repeats that literal for its own time group.

Because those numbers are literals in five places, the pace is fixed for the whole game. The owning screen constructs the manager and assigns `WordSoundManager` and, through the scorer, `PointsBasePosition`. Those public members are already how callers tune the manager, so the pacing is the obvious gap. A caller cannot make the popups come faster or slower, and cannot show them all at once.

I want two public settings next to `PointsBasePosition`. `DelayBetweenGroups` replaces the local step, and `FadeDuration` replaces the fade literal in all four places. I am making them properties with backing fields rather than plain public fields like `PointsBasePosition`, because the setters need to reject bad values. Both default to 30, so any caller that never touches them gets exactly the delays and fade arguments it gets now. The scorer and the play screen do not change.

The other route the code suggests is to add parameters to AddScoredWord and AddTimeTileTimeDisplay. That would change signatures the scorer calls, and it would push pacing decisions into the scoring code, which only knows about words and positions. A setting on the manager is read at the moment each group is built, so the screen can configure it once. The fade length belongs on the manager as well. AddTimeTileTimeDisplay has no scored word to carry such a value, and the time tile group should fade like the others.

A step of 0 is a useful value, not an error. With `DelayBetweenGroups` at 0, every bonus and the time group get `Delay = 0`. PointDisplay.Update skips the countdown entirely when Delay is not above zero, and Draw draws groups with `Delay <= 0`. So all groups animate and draw from the first update after AddScoredWord. A negative step makes no sense. Update would treat the resulting negative delays the same as zero, which hides the mistake, so the setter throws ArgumentOutOfRangeException for anything below 0. `System` is already imported, so nothing new is needed for that.

For the fade, I do not know exactly how FadeAnimation and TimeFadeAnimation use their first argument. It is probably a frame count for the fade, and a length of zero or less is unlikely to do anything sensible in either one. I therefore require at least 1 and throw ArgumentOutOfRangeException otherwise. I leave the MoveAnimation arguments alone. They control direction and distance, not pace, and folding them in would widen the change beyond its one purpose.

The values are read when a group is created, not while it animates. Changing `DelayBetweenGroups` or `FadeDuration` affects the next word or time tile only. Groups already in `_pointsToDisplay` keep the Delay and animations they were given. I will say this in the doc comments so nobody expects a live change. AddTimeTileTimeDisplay still gives its group no delay, since it is a single group with nothing to stagger against. It only picks up `FadeDuration`.

Several comments quote the current numbers and will need mending. The comment above the delay loop says the bonuses get 30, 60, 90, and the one above the time group says it gets delay 90 with two bonuses and 30 with none. Both remain true only for the default step, so I will phrase them in terms of `DelayBetweenGroups` and keep the numbers as the default example. The PointDisplay.Update comment uses a Delay of 30 purely as an illustration of the countdown, and it stays accurate. The positions quoted in these comments, (730, 320) and (630, 420), do not depend on the delay and stay as they are.

Here is an example with two bonuses. At present the word points group gets delay 0, the bonuses 30 and 60, and the time group 90, and all four fade with 30. With the new code and defaults, the result is identical. With `DelayBetweenGroups` set to 10, the bonuses get 10 and 20 and the time group 30, so the time group starts after 30 updates instead of 90. With the step at 0 and `FadeDuration` at 15, all four groups start on the first update and each fade animation is built with 15.

A second example is a word with no bonuses. Today the time group gets `previousDelay + delay`, which is 0 + 30. With the new lines it gets 0 + `DelayBetweenGroups`, so 30 by default and 0 when the step is 0. In that last case the points and the time group appear together. A time tile of -5 seconds through AddTimeTileTimeDisplay still gets no delay and the TimeRemoved sound as before. Only its fade argument now comes from `FadeDuration`.

Tests should pin several things down. The defaults must reproduce delays of 30, 60 and 90 for two bonuses. A step of 10 must give 10, 20 and 30. A step of 0 must leave every group with Delay 0 and drawable after one update. Setting the step to -1 or the fade to 0 must throw ArgumentOutOfRangeException and leave the previous value in place. Changing a setting after AddScoredWord must not alter the Delay of groups already created. Because PointDisplay is private, these checks will probably go through Update and Draw counts, or through a test seam that still has to be decided.

The change touches six spots, all in service of the one setting pair. I add the properties after `PointsBasePosition`. I replace the fade literal in the word points group, the bonus groups, the scored-word time group and the time tile group. I replace the local step, and I mend the two comments that quote delay values. Nothing else changes: no signatures, sounds, positions, texture building or list handling.

@@ -137,6 +137,42 @@
         /// Where the word's points group starts; the bonus and time groups are laid out from it.
         /// </summary>
         public Vector2 PointsBasePosition = new Vector2(580, 470);
+
+        private int _delayBetweenGroups = 30;
+        private int _fadeDuration = 30;
+
+        /// <summary>
+        /// Number of updates between the start of one group of a scored word and the next; 0
+        /// shows the points, bonuses and time together. Defaults to 30. Read when a word is
+        /// added, so groups already created keep their delay.
+        /// </summary>
+        public int DelayBetweenGroups
+        {
+            get { return _delayBetweenGroups; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay between groups cannot be negative.");
+
+                _delayBetweenGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Length given to the fade animation of every group, time tile groups included. Defaults
+        /// to 30. Read when a group is created, so groups already created keep their fade.
+        /// </summary>
+        public int FadeDuration
+        {
+            get { return _fadeDuration; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The fade duration must be at least 1.");
+
+                _fadeDuration = value;
+            }
+        }
         /// <summary>
         /// Position for the next bonus; after the bonus loop it is where the time group goes.
         /// </summary>
@@ -177,7 +213,7 @@
                 AnimationPosition = PointsBasePosition, 
                 Sound= WordSoundManager.GoodWord,
             };
-            wordPointsDisplay.Animations.Add(new FadeAnimation(30));
+            wordPointsDisplay.Animations.Add(new FadeAnimation(FadeDuration));
             wordPointsDisplay.Animations.Add(new MoveAnimation(0, new Vector2(160, -50)));
 
             _pointsToDisplay.Add(wordPointsDisplay);
@@ -188,9 +224,10 @@
 
             _bonusBasePosition = PointsBasePosition + offsetPostionPerBonus;
 
-            // Delays accumulate 30 updates apart: the word points have none, the bonuses get 30,
-            // 60, 90 and so on.
-            int delay = 30;
+            // Delays accumulate DelayBetweenGroups updates apart: the word points have none, and
+            // with the default of 30 the bonuses get 30, 60, 90 and so on. A step of 0 starts
+            // every group at once.
+            int delay = DelayBetweenGroups;
             int previousDelay = 0;
             foreach(var bonus in scoredWord.Bonuses)
             {
@@ -209,14 +246,15 @@
 
                 _bonusBasePosition += offsetPostionPerBonus;
 
-                bonusDisplay.Animations.Add(new FadeAnimation(30));
+                bonusDisplay.Animations.Add(new FadeAnimation(FadeDuration));
                 bonusDisplay.Animations.Add(new MoveAnimation(0, new Vector2(0, -50)));
 
                 _pointsToDisplay.Add(bonusDisplay);
             }
 
-            // The time group takes the next bonus slot and delay step: with two bonuses it sits at
-            // (730, 320) with delay 90, and with none at (630, 420) with delay 30.
+            // The time group takes the next bonus slot and delay step: with the default step and
+            // two bonuses it sits at (730, 320) with delay 90, and with none at (630, 420) with
+            // delay 30.
             timeAddedDisplay = new PointDisplay()
             {
                 Points = scoredWord.TimeToAdd.ToString(),
@@ -227,7 +265,7 @@
                 Delay = previousDelay + delay,
             };
 
-            timeAddedDisplay.Animations.Add(new TimeFadeAnimation(30, scoredWord.TimeToAdd));
+            timeAddedDisplay.Animations.Add(new TimeFadeAnimation(FadeDuration, scoredWord.TimeToAdd));
             timeAddedDisplay.Animations.Add(new MoveAnimation(0, new Vector2(0, -50)));
 
             _pointsToDisplay.Add(timeAddedDisplay);
@@ -267,7 +305,7 @@
                 Sound =  secondsToAdd > 0? WordSoundManager.TimeAdded:WordSoundManager.TimeRemoved,
             };
 
-            timeAddedDisplay.Animations.Add(new TimeFadeAnimation(30, secondsToAdd));
+            timeAddedDisplay.Animations.Add(new TimeFadeAnimation(FadeDuration, secondsToAdd));
             timeAddedDisplay.Animations.Add(new MoveAnimation(0, new Vector2(0, -50)));
 
             _pointsToDisplay.Add(timeAddedDisplay);
